When a variant part is fit-varied, changing the value of one of its own parameters does not refresh the properties view, although changing an ordinary component parameter does. The reverse fault exists too: parameter objects that a rebuild or a fit-varied replacement has discarded can still trigger a refresh for the entity. We want every parameter the entity currently offers, component or variant, to refresh the view when it changes, and every discarded one to stay silent. Which parameters are offered, and in what order, must stay as it is. Otherwise users see stale values or needless refreshes.

The rule I want is simple: an adapter is hooked to OnParameterValueChanged exactly while it sits in one of the two lists. The handler does one thing, which is to send an UpdatePropertiesViewMessage for this entity. The present code follows the rule for ordinary component parameters and breaks it in three other spots, so the listed adapters and the hooked adapters drift apart.

The most visible break is in the FitVaried branch. There each variable parameter of the part gets a new ComponentParameterAdapter, either replacing a same-named one or standing alone with a null original. Both constructions go straight into componentParameters.Add, and neither result is kept in a variable or subscribed to. A value change on such an adapter raises an event that this entity never hears, so no refresh message leaves from here.

The second break is in the same branch. The adapter being replaced was hooked when it was first created, and it is then only removed from the list. Nothing takes the handler off. The unhooking at the start of UpdateValues walks componentParameters, so an adapter that has already left that list is never reached by any later pass. It keeps its link to this entity for as long as someone holds it.

The third break concerns variant parameters. Each VariantParameterAdapter has OnParameterChanged hooked when it is built, but the start of UpdateValues unhooks only the component adapters and then clears both lists. After every rebuild, the previous generation of variant adapters is off the list and still subscribed.

Take a component with A, B and C and a fit-varied part with B and D, all variable, which is the example the comment in the code uses. The list comes out as A, C, B, D. Under the present lines the hooked adapters are A, C and the discarded B. The B that the getters hand out is silent, and so is D. With the new lines the list is still A, C, B, D, all four are hooked, and the discarded B is not.

For the variant side, take one variant parameter P and two runs of UpdateValues. The first run lists and hooks an adapter for P, and the second clears it and builds another. Today a change raised through the first adapter still sends a message although it is no longer listed. With the change, the second run unhooks the first adapter before clearing, so only the current one sends anything.

I could fix this with the smallest possible touch: two extra subscriptions in the FitVaried branch, one unsubscription there, and a second loop at the top. That would work, but it leaves hooking and listing as separate statements that each branch has to remember, which is how the fault arises in the first place. I would rather tie the two together. AddComponentParameterAdapter constructs, hooks and lists; RemoveComponentParameterAdapter unhooks and delists; AddVariantParameterAdapter and ReleaseParameterAdapters do the same work for variant parameters and for the full reset.

Another option is to leave all hooking to one loop over the finished lists at the end of UpdateValues. That would avoid hooking adapters that are about to be replaced. I prefer the paired helpers because the rule then holds at every moment, including when something throws halfway through the rebuild: whatever has been listed by then is hooked, and the next run releases it properly.

Constructing in one place also tidies the first loop. Today it has two nearly identical constructor calls that differ only in the changed-parameter slot: when the part's parameter equals the component's, the component parameter fills both slots, and otherwise the part's parameter, possibly null, is paired with the original. That choice becomes a conditional argument with the same two outcomes, so each adapter receives the same values as before.

Order and content of the component list matter, because the index getters read it in built order. I keep the replacement as a removal followed by an append, so a replaced parameter still moves to the end. I also leave adaptedParameters untouched during the fit-varied pass, as now. The original parameter is still taken from the adapter being replaced, and a name the component does not have still gets null.

A part that lists the same name twice is worth thinking through. On the second occurrence the dictionary still returns the adapter that was already replaced. Removing it from the list again finds nothing, and taking off a handler that is no longer attached is harmless in C#. A second adapter is then appended, just as happens today, and both of the listed ones are hooked. I do not want to settle here whether such duplicates should be merged, since that would change what is offered.

The integration service creates this adapter with its document, repository and messenger and then calls Initialize with component, variant and part. None of that changes: the constructor, Initialize and the getters keep their signatures, and the new methods are private. What a caller can notice is an additional refresh message when a fit-varied parameter changes, and the absence of messages from discarded adapters.

One thing still has to be checked outside this class. ComponentParameterAdapter also receives the messenger, so it probably sends messages of its own on a value change. If one of those already leads to a properties refresh, a fit-varied change could now refresh twice. Ordinary component parameters already live with that combination, though, so the fit-varied ones would merely behave alike.

A test should pin the message count for each kind of adapter. With the A, B, C and B, D setup, raising a value change on each listed adapter should send one UpdatePropertiesViewMessage from this entity, and the order should read A, C, B, D. A second test should keep the adapters from one UpdateValues run, call it again, and confirm that changes through the old component, fit-varied and variant adapters send nothing from here. The replaced B is harder to reach, since it leaves the list within a single run, so it may need a look at the event's subscribers or a review of the helper.

@@ -3,8 +3,9 @@
  * component, to the integration interface. Initialize stores these sources, fixes the availability
  * flags and builds the parameter adapter lists through UpdateValues, so it must run before the
  * getters return anything useful. Component parameters become ComponentParameterAdapter objects
- * and variant parameters VariantParameterAdapter objects; their change events, like the add and
- * delete calls, end in an UpdatePropertiesViewMessage for this entity. Variant settings are
+ * and variant parameters VariantParameterAdapter objects. The change events of every listed
+ * adapter, like the add and delete calls, end in an UpdatePropertiesViewMessage for this entity;
+ * adapters dropped from the lists are unhooked and cause no message here. Variant settings are
  * written through the repository and followed by a VariantChangedMessage, and such calls with no
  * variant are ignored.
  */
@@ -27,6 +28,8 @@
     {
         /// <summary>
         /// Rebuilt on each UpdateValues; the index getters read these lists in their built order.
+        /// An adapter is hooked to OnParameterValueChanged exactly while it is listed here, so the
+        /// lists are changed only through the add, remove and release methods below.
         /// </summary>
         private readonly List<IComponentParameter> componentParameters = new List<IComponentParameter>();
         private readonly List<IVariantParameter> variantParameters = new List<IVariantParameter>();
@@ -73,14 +76,9 @@
 
         public override void UpdateValues()
         {
-            // Old component adapters are unhooked before the lists are cleared, so discarded
+            // Old adapters of both kinds are unhooked before the lists are cleared, so discarded
             // adapters stop sending refresh messages.
-            foreach (ComponentParameterAdapter parameterAdapter in this.componentParameters.OfType<ComponentParameterAdapter>())
-            {
-                parameterAdapter.OnParameterValueChanged -= OnParameterValueChanged;
-            }
-            this.variantParameters.Clear();
-            this.componentParameters.Clear();
+            ReleaseParameterAdapters();
 
             if (sourceComponent != null)
             {
@@ -99,64 +97,33 @@
                         // When the part's parameter equals the component's, both slots hold the
                         // component parameter; otherwise the part's parameter, possibly null, is
                         // paired with the original.
-                        var parameterAdapter = Equals(changedParam, parameter)
-                            ? new ComponentParameterAdapter(
-                                Repository,
-                                this.sourceComponent,
-                                this.variant,
-                                this.variantPart,
-                                parameter,
-                                parameter,
-                                Messenger)
-                            : new ComponentParameterAdapter(
-                                Repository,
-                                this.sourceComponent,
-                                this.variant,
-                                this.variantPart,
-                                changedParam,
-                                parameter,
-                                Messenger);
-                        this.componentParameters.Add(parameterAdapter);
+                        var parameterAdapter = AddComponentParameterAdapter(
+                            Equals(changedParam, parameter) ? parameter : changedParam,
+                            parameter);
                         adaptedParameters.Add(parameter.Name, parameterAdapter);
-
-                        parameterAdapter.OnParameterValueChanged += OnParameterValueChanged;
                     }
                 }
 
                 // For a fit-varied part its own variable parameters take over: a same-named
                 // adapter is replaced while keeping its original, and parameters unknown to the
                 // component get a null original. Replaced adapters move to the end: component
-                // parameters A, B, C with part parameters B and D give A, C, B, D.
+                // parameters A, B, C with part parameters B and D give A, C, B, D. Those four are
+                // hooked, while the replaced B is not.
                 if (alternativeVariantPart != null && alternativeVariantPart.Kind == VariationKind.FitVaried)
                 {
                     foreach (var parameter in variantPart.Parameters)
                     {
                         if (parameter.CanBeVaried)
                         {
+                            IParameter originalParameter = null;
                             if (adaptedParameters.ContainsKey(parameter.Name))
                             {
-                                var changedParameter = adaptedParameters[parameter.Name];
-                                this.componentParameters.Remove(changedParameter);
-                                this.componentParameters.Add(new ComponentParameterAdapter(
-                                    this.Repository,
-                                    this.sourceComponent,
-                                    this.variant,
-                                    this.variantPart,
-                                    parameter,
-                                    changedParameter.GetOriginalParameter(),
-                                    Messenger));
+                                var replacedAdapter = adaptedParameters[parameter.Name];
+                                originalParameter = replacedAdapter.GetOriginalParameter();
+                                RemoveComponentParameterAdapter(replacedAdapter);
                             }
-                            else
-                            {
-                                this.componentParameters.Add(new ComponentParameterAdapter(
-                                    this.Repository,
-                                    this.sourceComponent,
-                                    this.variant,
-                                    this.variantPart,
-                                    parameter,
-                                    null,
-                                    Messenger));
-                            }
+
+                            AddComponentParameterAdapter(parameter, originalParameter);
                         }
                     }
                 }
@@ -168,15 +135,67 @@
             {
                 foreach (var parameter in this.variant.Parameters)
                 {
-                    var variantParameterAdapter = new VariantParameterAdapter(Repository, variant, parameter);
-                    this.variantParameters.Add(variantParameterAdapter);
-
-                    variantParameterAdapter.OnParameterChanged += OnParameterValueChanged;
+                    AddVariantParameterAdapter(new VariantParameterAdapter(Repository, variant, parameter));
                 }
             }
 
             // The base refresh runs only after both lists are rebuilt.
             base.UpdateValues();
+        }
+
+        /// <summary>
+        /// Builds an adapter for the parameter pair, hooks it and appends it to the list. Either
+        /// parameter can be null.
+        /// </summary>
+        private ComponentParameterAdapter AddComponentParameterAdapter(IParameter changedParameter, IParameter originalParameter)
+        {
+            var parameterAdapter = new ComponentParameterAdapter(
+                Repository,
+                this.sourceComponent,
+                this.variant,
+                this.variantPart,
+                changedParameter,
+                originalParameter,
+                Messenger);
+            parameterAdapter.OnParameterValueChanged += OnParameterValueChanged;
+            this.componentParameters.Add(parameterAdapter);
+
+            return parameterAdapter;
+        }
+
+        /// <summary>
+        /// Unhooks the adapter and takes it off the list; repeating it for the same adapter does
+        /// nothing.
+        /// </summary>
+        private void RemoveComponentParameterAdapter(ComponentParameterAdapter parameterAdapter)
+        {
+            parameterAdapter.OnParameterValueChanged -= OnParameterValueChanged;
+            this.componentParameters.Remove(parameterAdapter);
+        }
+
+        private void AddVariantParameterAdapter(VariantParameterAdapter parameterAdapter)
+        {
+            parameterAdapter.OnParameterChanged += OnParameterValueChanged;
+            this.variantParameters.Add(parameterAdapter);
+        }
+
+        /// <summary>
+        /// Unhooks every listed adapter, then empties both lists.
+        /// </summary>
+        private void ReleaseParameterAdapters()
+        {
+            foreach (var parameterAdapter in this.componentParameters.OfType<ComponentParameterAdapter>())
+            {
+                parameterAdapter.OnParameterValueChanged -= OnParameterValueChanged;
+            }
+
+            foreach (var parameterAdapter in this.variantParameters.OfType<VariantParameterAdapter>())
+            {
+                parameterAdapter.OnParameterChanged -= OnParameterValueChanged;
+            }
+
+            this.variantParameters.Clear();
+            this.componentParameters.Clear();
         }
 
         private void OnParameterValueChanged(object sender, EventArgs e)
